When a friend has both a name and an address of its own, the label joins them as "Name (user@domain)" and then looks for the domain in that joined text. The closing bracket sticks to the domain, so the domain is either shown twice or the text is cut into an unbalanced name and a domain ending in a bracket. A name that itself holds an "@" gets cut as well. In these cases the label should show the whole name, the user part in brackets, and a clean domain beside it. Friends shown by name or address alone must look as they do today.

The trouble starts in determineNameAndDomainText. When the friend's Address is worth showing and the Name is not blank, it builds one string, Friend.Name + " (" + friendName + ")", and hands that back as the name. From then on nothing knows which part was typed as a name and which part is an address.

The second half of the trouble is in the string version of createNameLabel. It passes whatever name it receives to CyneTraStrings.GetUsernameAndDomainAndStation and compares the returned domain with the text meant for the domain label. The aim, stated in the comment there, is to avoid showing the domain twice, and to replace a URL domain with the parsed one. That works for a plain address. For the joined text it parses something that is not an address at all.

Take Name "Ann", Address "ann@d1" and ConnectionID "d1". The joined text is "Ann (ann@d1)". I expect the parser to cut at the "@", which gives "Ann (ann" as the user and "d1)" as the domain. Since "d1)" is not equal to "d1", nothing is replaced, and the label shows "Ann (ann@d1)" followed by "d1". The duplicate that the comparison exists to prevent is still there.

The other path is worse. With the same name and address but a ConnectionID of "http-line", the domain text starts with "http", so the parsed values are taken without any match. The name label then reads "Ann (ann" and the domain label reads "d1)". One bracket sits in each label, and both labels look broken.

A name with its own "@" fails differently. "Ann@Work (ann@d1)" has two "@" signs, and the parser knows three parts, so the user is probably "Ann", the domain "Work (ann" and the station "d1)". On the "http" path the label would lose most of what the user typed as a name.

One repair would be to trim a trailing bracket from the parsed domain and put it back on the name. I reject that, because it only covers the simplest shape: with a station in the address the bracket lands on the station instead, and an "@" in the name still cuts in the wrong place. The actual fault is the order of the steps, joining before splitting, so I want to reverse that order.

To do so the parts have to travel separately. I introduce a small private class, LabelTexts, with a Nickname, an Identifier and a Domain. Identifier is the text that may carry a domain. Nickname is filled only when a name goes in front of an address. JoinName builds the final text once the split is finished. An object also fits better than more out parameters, since the split has to change two of the values and the current ref parameter is already an awkward way to carry one of them.

With that in place, the first example gives Nickname "Ann", Identifier "ann@d1" and Domain "d1". The split sees "ann@d1", finds "d1" equal to the domain, and leaves "ann". The labels become "Ann (ann)" and "d1". With "http-line" the result is the same pair, because the URL-like text is replaced by the parsed "d1". With the name "Ann@Work" the name label reads "Ann@Work (ann)", since the nickname is never parsed.

The branch that works from ConnectionID needs care, because a name there replaces the user part and is shown alone. Today such a name is still parsed, so "u@d" with domain "d" shows "u". I keep that by putting the name into Identifier, not Nickname. It may look odd to store a name there, but it is what keeps those friends looking the same, and the field's comment should say that it can hold an address, a name or a user name.

The "[at]" spelling is another detail to carry over. Today the replacement runs on the whole joined text, so a name containing "[at]" is shown with "@" as well. The new split step therefore rewrites "[at]" in the nickname too, without parsing it. If I only handled the identifier, a name would silently change its look, which nobody asks for.

Splitting can leave nothing in front of the domain, for instance with an address that begins with "@". Joining blindly would then give "Ann ()". JoinName returns just the nickname when the identifier is empty. When there is no nickname it returns the identifier as it is, even if empty, which matches what a bare address gives now.

The split has to happen before either label is built, because it can change the domain text too. At the moment this depends on the name label being created first and passing the domain back by ref. I move the call into the method that builds the block, ahead of both labels, so createNameLabel takes a finished text and only styles it. The tooltip text is computed from the friend directly and is not touched.

In the branch that works from ConnectionID, the localhost handling keeps its rules: the local station still shows "localhost", a remote one shows its nice station ID when there is one, and otherwise the station ID is appended after "@". Only the place where the result is stored changes. The check for a non-blank name appears twice with the same condition, so I give it one small helper, as both branches must agree on what counts as a name. The constructor's signature does not change, so the label-with-LED classes that build this label from a friend need nothing.

Tests should pin the two shown texts for a friend with name and address in three settings: ConnectionID equal to the address's domain, ConnectionID starting with "http", and one that matches neither, where "Ann (ann@d1)" must stay whole. An address with a station part and a name containing "@" belong there too. For unchanged cases I would cover a bare address, a name of the form "u@d" shown alone, and "[at]" in both name and address. How the parser treats text without any "@" still has to be checked, but that text goes to it in the same way for friends without a nickname.

@@ -3,8 +3,10 @@
  * holds a name label and a smaller grey domain label, each with a tooltip of the connection ID,
  * optional address and station ID. The shown name and domain are chosen from the friend's Address,
  * Name, ConnectionID and StationID. A localhost domain is replaced by the station name or ID,
- * because localhost alone cannot tell stations apart. setBold and clearBold toggle the weight of
- * the name block, and Dispose releases the friend and both labels once, under the SYNC lock.
+ * because localhost alone cannot tell stations apart. When a friend has both a Name and an
+ * Address, the domain is split off the Address first and the two are joined only afterwards.
+ * setBold and clearBold toggle the weight of the name block, and Dispose releases the friend and
+ * both labels once, under the SYNC lock.
  */
 namespace Ozeki
 {
@@ -25,6 +27,46 @@
         /// Public so that outside code can reach the domain label; createNameLabel sets it.
         /// </summary>
         public OzGPC DomainLabel = null;
+        #endregion
+        //-------------------------------------------------------------
+        #region Label texts
+        //-------------------------------------------------------------
+        /// <summary>
+        /// The texts of one name block while they are being worked out. The parts stay separate,
+        /// so that a domain is split off the identifier and never off the joined text.
+        /// </summary>
+        private class LabelTexts
+        {
+            /// <summary>
+            /// Shown in front of the identifier; null when the identifier stands alone.
+            /// </summary>
+            public string Nickname = null;
+
+            /// <summary>
+            /// The address, name or user name that stands for the friend. It may carry a domain.
+            /// </summary>
+            public string Identifier = null;
+
+            /// <summary>
+            /// The text of the domain label.
+            /// </summary>
+            public string Domain = null;
+
+            /// <summary>
+            /// Gives the text of the name label: nickname "N" with identifier "a" gives "N (a)".
+            /// </summary>
+            public string JoinName()
+            {
+                if (string.IsNullOrEmpty(Nickname))
+                    return Identifier;
+
+                // The split may leave no user part, and empty brackets would tell nothing.
+                if (string.IsNullOrEmpty(Identifier))
+                    return Nickname;
+
+                return Nickname + " (" + Identifier + ")";
+            }
+        }
         #endregion
         //-------------------------------------------------------------
         #region Construct
@@ -71,16 +113,16 @@
         private OzGPC_List createNameLabel(OzFriend friend)
         {
             // Determine what we will show.
-            string friendName;
-            string friendDomain;
-            this.determineNameAndDomainText(friend, out friendName, out friendDomain);
+            LabelTexts texts = this.determineNameAndDomainText(friend);
+
+            // The split may change the domain text as well as the name, so it has to be done
+            // before either label is built.
+            this.splitDomainOff(texts);
 
             string popup = friend.GetConnectionIDWithOptionalAddress() + "@" + friend.StationID;
 
-            // The domain is passed by ref because the name label may take a domain split off from
-            // the name and replace the domain text with it.
-            var name = this.createNameLabel(friendName, ref friendDomain, popup);
-            DomainLabel = this.createDomainLabel(friendDomain, popup);
+            var name = this.createNameLabel(texts.JoinName(), popup);
+            DomainLabel = this.createDomainLabel(texts.Domain, popup);
 
             _nameLabel = new OzGPC_List() { ItemDistance = "0" };
 
@@ -93,8 +135,14 @@
             return _nameLabel;
         }
 
-        private void determineNameAndDomainText(OzFriend friend, out string friendName, out string friendDomain)
-        {
+        /// <summary>
+        /// Chooses the texts from the friend's data. The identifier may still carry a domain;
+        /// splitDomainOff deals with that.
+        /// </summary>
+        private LabelTexts determineNameAndDomainText(OzFriend friend)
+        {
+            var texts = new LabelTexts();
+
             // The Address is shown only when it differs from ConnectionID and is neither empty nor
             // "%"; otherwise the name comes from ConnectionID.
             if (Friend.Address != Friend.ConnectionID && !string.IsNullOrEmpty(friend.Address) && friend.Address != "%")
@@ -105,32 +153,35 @@
                 // Username@Station
                 // Username@Domain@Station
 
-                friendName = Friend.Address;
-                // A non-blank Name wraps the address: Name "N" with Address "a@d" gives "N (a@d)".
-                if (!string.IsNullOrEmpty(Friend.Name) && !string.IsNullOrEmpty(Friend.Name.Trim()))
-                    friendName = Friend.Name + " (" + friendName + ")";
-
-                friendDomain = Friend.ConnectionID;
+                texts.Identifier = Friend.Address;
+                // A non-blank Name goes in front of the address. It is not joined here, because
+                // the address must be split on its own: in "N (a@d)" the domain would be "d)".
+                if (this.isNameGiven(friend))
+                    texts.Nickname = Friend.Name;
+
+                texts.Domain = Friend.ConnectionID;
                 // A localhost connection ID gets "@" plus the station ID appended, so it can be
                 // told apart.
                 if (CyneTraStrings.GetDomain(Friend.ConnectionID) == "localhost")
-                    friendDomain += "@" + friend.StationID;
+                    texts.Domain += "@" + friend.StationID;
             }
             else
             {
                 // The default is the user part of ConnectionID; a non-blank Name replaces it.
-                friendName = CyneTraStrings.GetUsername(Friend.ConnectionID);
-
-                if (!string.IsNullOrEmpty(Friend.Name) && !string.IsNullOrEmpty(Friend.Name.Trim()))
-                    friendName = Friend.Name;
-
-                friendDomain = CyneTraStrings.GetDomain(Friend.ConnectionID);
-                if (friendDomain == "localhost")
+                // The Name is the identifier here, because it stands alone and may itself be
+                // written as "u@d".
+                texts.Identifier = CyneTraStrings.GetUsername(Friend.ConnectionID);
+
+                if (this.isNameGiven(friend))
+                    texts.Identifier = Friend.Name;
+
+                texts.Domain = CyneTraStrings.GetDomain(Friend.ConnectionID);
+                if (texts.Domain == "localhost")
                 {
                     // localhost could not be used to identify a remote station remote
                     // so let's see what we can find...
                     if (friend.StationID == OzFeatureMyComputer.StationID)
-                        friendDomain = "localhost";
+                        texts.Domain = "localhost";
                     else
                     {
                         // 'this' friend is a remote station
@@ -142,41 +193,61 @@
                         {
                             // nice station id found
                             // for example: LocalNetworkServer1
-                            friendDomain = niceStationID;
+                            texts.Domain = niceStationID;
                         }
                         else
                         {
                             // no nice station id available
                             // show the GUID, at least...
-                            friendDomain += "@" + friend.StationID;
+                            texts.Domain += "@" + friend.StationID;
                         }
                     }
                 }
             }
-        }
-
-        private OzGPC createNameLabel(string name, ref string domain, string popup)
-        {
-            if (!string.IsNullOrEmpty(name))
+
+            return texts;
+        }
+
+        private bool isNameGiven(OzFriend friend)
+        {
+            // A Name of nothing but white space counts as no name.
+            return !string.IsNullOrEmpty(friend.Name) && !string.IsNullOrEmpty(friend.Name.Trim());
+        }
+
+        /// <summary>
+        /// Takes the domain off the identifier when the domain label shows it anyway, or when the
+        /// domain label would show a URL.
+        /// </summary>
+        private void splitDomainOff(LabelTexts texts)
+        {
+            // The nickname is shown with "@" too, but it is never parsed: an "@" in it is part of
+            // the name and does not start a domain.
+            if (!string.IsNullOrEmpty(texts.Nickname))
+                texts.Nickname = texts.Nickname.Replace("[at]", "@");
+
+            if (!string.IsNullOrEmpty(texts.Identifier))
             {
                 // "[at]" is turned into "@" before parsing, so both spellings split the same way.
-                name = name.Replace("[at]", "@");
+                texts.Identifier = texts.Identifier.Replace("[at]", "@");
 
                 string u;
                 string d;
                 string s;
 
-                CyneTraStrings.GetUsernameAndDomainAndStation(name, out u, out d, out s);
-                // Avoids showing the domain twice. For example, name "u@d" with domain "d" shows
-                // "u", with "d" in the domain label; a URL domain is also replaced by the parsed
-                // domain.
-                if (d == domain || domain.StartsWith("http"))
+                CyneTraStrings.GetUsernameAndDomainAndStation(texts.Identifier, out u, out d, out s);
+                // Avoids showing the domain twice. For example, identifier "u@d" with domain "d"
+                // shows "u", or "N (u)" with nickname "N", and "d" in the domain label; a URL
+                // domain is also replaced by the parsed domain.
+                if (d == texts.Domain || texts.Domain.StartsWith("http"))
                 {
-                    name = u;
-                    domain = d;
+                    texts.Identifier = u;
+                    texts.Domain = d;
                 }
             }
-
+        }
+
+        private OzGPC createNameLabel(string name, string popup)
+        {
             OzGPC label = new OzGPC_Label(name);
             label.CSS.Text.FontSize = "14px";
             label.CSS.Text.WhiteSpace = TextWhiteSpace.Nowrap;
